A wireless transmitter keeps the button list it loads for a model info id for as long as the object lives, even when that list is empty. If button rows are added or deleted in the database afterwards, callers keep getting the old list, and fetching the transmitter again returns the same cached object. Let callers ask for a fresh list for one model info, given as an object or an id, or for every list loaded so far. Later ordinary calls should return the fresh lists. A failed reload must leave the previous lists in place.

GetWirelessTransmitterButtonInfosForModelInfo looks for the model info id in the wirelessTransmitterButtonInfos dictionary, and it runs sel_BtnPosInfoForWrlsTransInfo only when the key is missing. After that, the key is always present. The comment on the field says so plainly: entries are only ever added, so a list loaded once is returned on every later call for that id. For a transmitter whose buttons never change this is exactly right, but the class offers no way out when they do change.

The lifetime of the object makes this worse. Fetch looks in the shared model info cache first, and the comment in CreateNew says that the rest of the row is not read when a cached object exists. A caller who suspects a stale list therefore cannot get a clean transmitter by asking for it again, because the same instance comes back with the same dictionary inside it. As far as these methods go, an outdated button list stays until the process ends or something else drops the cache entry.

Take a transmitter with Id 12 and a model info id of 340 for which the query returns three rows. The first call stores a collection with Count 3. If a fourth row is then added to the database, the present code still returns the same collection with Count 3, however often the method is called. With the new methods, a reload for 340 runs the query again and returns a collection with Count 4, and the next ordinary call for 340 returns that same new collection.

The empty case deserves the same attention. A query without rows stores an empty collection, which is sensible because it avoids pointless repeat queries. It also means that a model info that had no buttons at the first call appears to have none for good. Suppose id 341 returns zero rows first and one row later: today the answer stays at Count 0, whereas a reload for 341 gives Count 1. The ordinary method should keep its present rule, since changing it would add queries for every caller.

I consider a bool parameter on the existing method, but a bare true at a call site says little about what it does. Separate methods called ReloadWirelessTransmitterButtonInfosForModelInfo read better and mirror the existing pair, one taking a ModelInfo and one taking a uint. The existing signatures stay untouched. I also leave Fetch without a new overload, because ButtonPositionInfo passes it as a method group to ReferenceLazyLoad, and a reload there would not say which button lists it covers.

Another possibility is a method that only discards a list and lets the next call query again. It is shorter, but it gives up the old list before the new one is known to be readable. If the query then fails, the transmitter has no list at all for that id. Reading first and replacing afterwards costs nothing extra and keeps the previous answer available, so I prefer a reload to a discard.

The query therefore has to be separated from the storing. I move it into a private method, LoadWirelessTransmitterButtonInfos, which returns the read-only list and does not touch the dictionary. It uses the same stored procedure name, the same two parameters and the same reading loop inside the using block. The reload for one id calls it and then stores the result. The ordinary method calls the reload when the dictionary is null or has no entry for the id, so a first load and a reload share one path.

Storing needs a small change. The present code uses Dictionary.Add, which throws when the key already exists, and on a reload it usually does exist. Assigning through the indexer covers both the first load and the replacement. The dictionary is still created only when needed, but now after the query instead of before it. Callers do not notice this, because a null field and a missing key lead to the same branch in the ordinary method.

A caller who knows that button data has been changed may not know which model infos this transmitter has already been asked about. For that case I add ReloadLoadedWirelessTransmitterButtonInfos, which repeats the query for each key in the dictionary. It does nothing when no list has been loaded, because there is nothing stale to replace. It does not load ids that nobody has asked for, so its cost is one query per list already held.

That method fills a second dictionary and assigns it to the field only when every id has been read. If lists for 340 and 341 are loaded and the query for 341 throws, the exception reaches the caller and both previous lists are still in use. Replacing entries one at a time would leave 340 fresh and 341 old, which is harder to reason about. Building a separate dictionary also means that the loop does not modify the collection it is enumerating.

Collections already handed out are not altered. AsReadOnly wraps the list built for that one load, and nothing adds to that list afterwards. In the example, a caller still holding the collection for 340 from before the reload keeps seeing Count 3, while new calls see Count 4. This is safer than changing a list under someone who may be enumerating it, but it means that such callers have to ask again. The documentation on the reload should say so.

There is one limit to be honest about. Every row still goes through WirelessTransmitterButtonInfo.CreateNew, which probably consults the shared cache in the same way as CreateNew here does. If so, a reload reflects rows that were added or deleted, but a button that is already cached keeps the values it was created with. That still has to be checked in that class. The comment therefore promises only the added and deleted rows and says that the button objects are whatever CreateNew returns.

Several comments need to follow the behaviour. The field comment must no longer claim that entries are only ever added, and the ordinary method must say that its collection stays the same only until a reload. The note in InitializeFromDatabase names the method that passes Id to the query, and that becomes the private loader. CreateNew and Fetch should mention that a cached transmitter brings its loaded lists along, because that is where a reader would otherwise expect fresh data. Locking stays out of scope: the dictionary is used without a lock today, and the reloads are no safer for concurrent callers.

A test should pin down that two ordinary calls return the same instance and run one query, and that a reload runs another query and returns a different instance, which the next ordinary call then returns. It should cover an empty list that gains a row, and a reload for an id that was never loaded, which simply behaves like a first load. A provider that throws during a reload should leave the earlier instances in place, for one id and for all loaded ids. Calling the reload of all lists on a fresh transmitter should run no query.

@@ -4,7 +4,8 @@
  * look in the shared model info cache first and add new objects to it.
  * GetWirelessTransmitterButtonInfosForModelInfo queries this transmitter's buttons for a given
  * model info id once, builds each one with WirelessTransmitterButtonInfo.CreateNew, and keeps the
- * read-only list per model info id on the instance.
+ * read-only list per model info id on the instance. The reload methods run that query again, for
+ * one model info id or for every id loaded so far, and replace the kept lists.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,8 +23,9 @@
 	public class WirelessTransmitterInfo : ModelInfoComponentObjectBase
 	{
 		/// <summary>
-		/// Keyed by model info id and created on first use. Entries are only ever added, so a list
-		/// loaded once is returned on every later call for that id.
+		/// Keyed by model info id and created on first use. A list loaded once is returned on every
+		/// later call for that id until one of the reload methods replaces it. Entries are never
+		/// removed without a replacement.
 		/// </summary>
 		private Dictionary<uint, ReadOnlyCollection<WirelessTransmitterButtonInfo>> wirelessTransmitterButtonInfos;
         /// <summary>
@@ -37,38 +39,91 @@
 
         /// <summary>
         /// The first call for a model info id runs the query. Later calls return the same
-        /// ReadOnlyCollection instance. A query with no rows still stores an empty collection, so
-        /// that id is not queried again.
+        /// ReadOnlyCollection instance until one of the reload methods replaces it. A query with no
+        /// rows still stores an empty collection, so this method does not query that id again.
         /// </summary>
         public ReadOnlyCollection<WirelessTransmitterButtonInfo> GetWirelessTransmitterButtonInfosForModelInfo(uint modelInfoId)
         {
+            if (wirelessTransmitterButtonInfos == null || !wirelessTransmitterButtonInfos.ContainsKey(modelInfoId))
+            {
+                return ReloadWirelessTransmitterButtonInfosForModelInfo(modelInfoId);
+            }
+
+            return wirelessTransmitterButtonInfos[modelInfoId];
+        }
+
+        /// <summary>
+        /// Passes modelInfo.Id to the uint overload, so a null modelInfo throws before any query
+        /// runs.
+        /// </summary>
+        public ReadOnlyCollection<WirelessTransmitterButtonInfo> ReloadWirelessTransmitterButtonInfosForModelInfo(ModelInfo modelInfo)
+        {
+            return ReloadWirelessTransmitterButtonInfosForModelInfo(modelInfo.Id);
+        }
+
+        /// <summary>
+        /// Always runs the query, so button rows added or deleted since the last load are taken
+        /// into account. The button objects themselves are whatever
+        /// WirelessTransmitterButtonInfo.CreateNew returns for each row. Collections returned
+        /// earlier are not changed; callers that hold one must ask again.
+        /// </summary>
+        /// <returns>The new list, which later Get calls for this id return as well.</returns>
+        public ReadOnlyCollection<WirelessTransmitterButtonInfo> ReloadWirelessTransmitterButtonInfosForModelInfo(uint modelInfoId)
+        {
+            // The list is stored only after every row has been read. If the load throws, a list
+            // kept from an earlier load stays in place.
+            ReadOnlyCollection<WirelessTransmitterButtonInfo> loadedButtonInfos = LoadWirelessTransmitterButtonInfos(modelInfoId);
             if (wirelessTransmitterButtonInfos == null)
             {
                 wirelessTransmitterButtonInfos = new Dictionary<uint, ReadOnlyCollection<WirelessTransmitterButtonInfo>>();
             }
-            if (!wirelessTransmitterButtonInfos.ContainsKey(modelInfoId))
-            {
-                List<WirelessTransmitterButtonInfo> wirelessTransmitterButtonInfosList = new List<WirelessTransmitterButtonInfo>();
-                // The provider is disposed at the end of the using block, so every row must be
-                // read inside it.
-                using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("sel_BtnPosInfoForWrlsTransInfo", true))
+            wirelessTransmitterButtonInfos[modelInfoId] = loadedButtonInfos;
+
+            return loadedButtonInfos;
+        }
+
+        /// <summary>
+        /// Reloads the list of every model info id this transmitter has been asked for so far, with
+        /// one query per id. Does nothing if no list has been loaded yet.
+        /// </summary>
+        public void ReloadLoadedWirelessTransmitterButtonInfos()
+        {
+            if (wirelessTransmitterButtonInfos == null)
+            {
+                return;
+            }
+
+            Dictionary<uint, ReadOnlyCollection<WirelessTransmitterButtonInfo>> reloadedButtonInfos = new Dictionary<uint, ReadOnlyCollection<WirelessTransmitterButtonInfo>>();
+            foreach (uint modelInfoId in wirelessTransmitterButtonInfos.Keys)
+            {
+                reloadedButtonInfos.Add(modelInfoId, LoadWirelessTransmitterButtonInfos(modelInfoId));
+            }
+            // Replaced in one step, so a failure for any id leaves all the previous lists in place.
+            wirelessTransmitterButtonInfos = reloadedButtonInfos;
+        }
+
+        /// <summary>
+        /// Runs the query for one model info id and returns the result without storing it.
+        /// </summary>
+        private ReadOnlyCollection<WirelessTransmitterButtonInfo> LoadWirelessTransmitterButtonInfos(uint modelInfoId)
+        {
+            List<WirelessTransmitterButtonInfo> wirelessTransmitterButtonInfosList = new List<WirelessTransmitterButtonInfo>();
+            // The provider is disposed at the end of the using block, so every row must be
+            // read inside it.
+            using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("sel_BtnPosInfoForWrlsTransInfo", true))
+            {
+                provider.Add("@ModelInfoId", modelInfoId);
+                // The query is narrowed by both the model info id and this transmitter's own
+                // Id, so Id must already be set by InitializeFromDatabase.
+                provider.Add("@WirelessTransmitterInfoID", Id);
+                IBelridorDataReader reader = provider.ExecuteReader();
+                while (reader.Read())
                 {
-                    provider.Add("@ModelInfoId", modelInfoId);
-                    // The query is narrowed by both the model info id and this transmitter's own
-                    // Id, so Id must already be set by InitializeFromDatabase.
-                    provider.Add("@WirelessTransmitterInfoID", Id);
-                    IBelridorDataReader reader = provider.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        wirelessTransmitterButtonInfosList.Add(WirelessTransmitterButtonInfo.CreateNew(reader));
-                    }
+                    wirelessTransmitterButtonInfosList.Add(WirelessTransmitterButtonInfo.CreateNew(reader));
                 }
-                // The list is stored only after every row has been read. If CreateNew throws part
-                // way through, nothing is stored for this id and the next call queries again.
-                wirelessTransmitterButtonInfos.Add(modelInfoId, wirelessTransmitterButtonInfosList.AsReadOnly());
-            }
-
-            return wirelessTransmitterButtonInfos[modelInfoId];
+            }
+
+            return wirelessTransmitterButtonInfosList.AsReadOnly();
         }
 			
 		#region Factory Methods
@@ -96,7 +151,8 @@
 			if(newObject == null)
 			{
 			 // Reached only when the cache had no entry for the row's WirelessTransmitterInfoID.
-			 // When a cached object exists, the rest of the row is not read.
+			 // When a cached object exists, the rest of the row is not read, and the object keeps
+			 // the button lists it has already loaded until they are reloaded.
 			 newObject = new WirelessTransmitterInfo();
 			 newObject.InitializeFromDatabase(reader);
 
@@ -112,6 +168,10 @@
 		/// <summary>
 		/// Fetches an existing WirelessTransmitterInfo object from the database store
 		/// </summary>
+		/// <remarks>
+		/// An object found in the cache keeps the button lists it has already loaded. Call
+		/// ReloadLoadedWirelessTransmitterButtonInfos on it to read them again.
+		/// </remarks>
 		/// <returns>The object if it was found in cache or in the database; null otherwise.</returns>
 		public static WirelessTransmitterInfo Fetch(uint id)
 		{
@@ -164,7 +224,7 @@
 		protected override void InitializeFromDatabase(IBelridorDataReader reader)
 		{
 			// Id must be set before SetModelInfo and before any button query, because
-			// GetWirelessTransmitterButtonInfosForModelInfo passes it as a parameter.
+			// LoadWirelessTransmitterButtonInfos passes it as a parameter.
 			this.Id = reader.GetNotNullUInt32("WirelessTransmitterInfoID");
 			SetModelInfo(reader.GetNotNullUInt32("ModelInfoID"));
         }
